The error log written by the updater only records the outermost exception. When an exception wraps another, as a TargetInvocationException from a reflection call or a wrapper thrown by a network or file layer does, the entry shows only the wrapper's generic message and location, and the real cause is lost. Each entry should also record every exception nested inside the logged one, outermost first, with its type, message and source line. Deep chains need a sensible upper bound. Existing entries and the separator that log trimming relies on must keep their present layout.

Today the writer thread takes each queued pair of exception and caller name and writes four lines inline in its loop. It writes the "+++====" separator, then a "Method :" header with the caller name, the exception's TargetSite name and the current time. After that comes "Message :" with E.Message, and finally one location line taken from E.StackTrace. Nothing looks at E.InnerException, so the entry describes only the object that was passed to WriteLogFiles.

That is a real gap for this program. The updater's catch blocks hand over whatever they caught, as in `catch (Exception ex) { clsErrorWrite.WriteLogFiles(ex); }`. Many framework calls report a failure by wrapping the underlying exception. A failure inside a method invoked through reflection, for example, arrives as a TargetInvocationException. The present lines then log "Message : Exception has been thrown by the target of an invocation." plus the location of the Invoke call. The exception that actually explains the failure sits in InnerException and never reaches the file.

The fix belongs in the writer, not at the call sites. The queue already holds the exception object itself, not a string made from it, so the whole inner chain is still reachable when the writer thread dequeues the entry. No caller has to change, and WriteLogFiles(Exception) keeps its signature and its enqueue/Interlocked logic exactly as it is. The only change there is a comment, which notes that the object is kept whole so the writer can read its chain later.

I pull the entry writing out of the loop into a private method, WriteEntry, which takes the open StreamWriter, the exception and the method name. The first four lines it writes are the same expressions the loop uses today. The same separator text, the same "Method : ... || Date : ..." format string and the same "Message :" line are produced in the same order. Existing readers of these files, and the trimming code in CheckFileExist that searches for "+++=" to find a record boundary, therefore see the same start of every record.

The location logic is three branches. The first takes the text after the last backslash with ".cs" removed. The second takes the text after the last "at ". Otherwise the raw trace goes out as "Details :". It now has to run for the outer exception and for every inner one, so I move it into a GetLocationText method that returns the finished line. I keep the tests exactly as they are: ToLower().LastIndexOf for the checks and LastIndexOf on the original text for the Substring. The outer exception's line therefore comes out character for character as before, including the odd cases. One is a null trace, which yields "Details : " with nothing after it. Another is a trace whose only match is a capitalised "At ". There the ToLower check passes but the original-case index is -1, so Substring starts at 2. Keeping those oddities means the change only adds information and does not rewrite anything the outer line shows today.

For the inner chain I walk InnerException from the logged exception outward to inward. Each level writes three lines. The first is "Inner n : " with the type's full name, plus " in " and TargetSite.Name when TargetSite is set. Then come "Message :" and the location line from GetLocationText. I include the type name for inner levels because the header line is what identifies the outer exception, and an inner exception has no caller name of its own. A bare message such as "Access is denied." is far less useful without knowing whether it came from an UnauthorizedAccessException or something else. None of these lines starts with "+++=", so the trimming search still lands only on real record boundaries.

The chain needs a bound. InnerException is normally set once in a constructor, so a true cycle is unlikely. Still, nothing in the type prevents an unusually deep chain, and the writer is a single separate thread that also holds the day's file open. I add a constant, iMaxInnerDepth, set to 10. The loop runs while the current inner exception is non-null and the level counter is at most that value. If the loop stops with an exception still left, it writes one closing line, "Inner : further inner exceptions not written", so the reader knows the record is incomplete on purpose. If the chain is exactly ten deep, the loop ends because the next inner is null, and no such note appears.

I considered a few alternatives. One is writing E.ToString() as a "Details" block, since the framework's ToString already includes inner exceptions and full stack traces. That would change the shape of every record, put multi-line traces with full paths into the file and make it grow much faster. The file is halved once it reaches the megabyte range, so faster growth means losing history sooner. It would also drop the compact one-line location the log uses now. Another option is following AggregateException.InnerExceptions or ReflectionTypeLoadException.LoaderExceptions. That depends on the target framework version and on special types, and it goes beyond the single InnerException chain every exception has. I leave those out.

Error handling stays as the loop has it. WriteEntry is called inside the same try with the same empty catch (Exception EE). A failure partway through an entry, including partway through its inner levels, is swallowed, and the entry is still dequeued after the five-millisecond sleep and not retried. I update the comment above Peek so it says a partly written entry, inner lines included, is not retried either. The header comment at the top of the file gains a sentence saying that each entry also records the wrapped inner exceptions. The re-check at the end of the writer, the Interlocked reset and StopErrorWrite are unaffected.

Take two example inputs. First, an IOException with no inner exception, thrown from code compiled with file paths. Under the present lines the record is the separator, "Method : CopyAll ...", "Message : ..." and "Line : " with the text after the last backslash. Under the new lines it is the same four lines and nothing more, because InnerException is null and the loop does not run.

Second, a TargetInvocationException wrapping a FileNotFoundException that was really thrown, so it has a stack trace. Today the record holds the invocation message and the location of the reflection call. With the change, those same four lines are followed by "Inner 1 : System.IO.FileNotFoundException in " and the throwing method's name. Then come its own "Message :" line and its own "Line :" line computed the same way. If an inner exception was built but never thrown, its StackTrace is null, and it gets "Details : " like an outer exception in the same state would.

The timestamp is still taken with DateTime.Now inside the header line, on the writer thread under en-US culture. Inner levels have no timestamp of their own, which is correct because they belong to the same event. The culture setting matters for GetLocationText too, since LastIndexOf(string) is culture-sensitive. The helper runs on the writer thread, like the inline code it replaces, so it behaves the same.

A test should pin down several things. An exception without an inner one must produce exactly the four lines it does today. A two-level chain must add exactly three lines with "Inner 1 :" and the inner type's full name. A chain of eleven inner levels must write ten "Inner" groups followed by the single "further inner exceptions not written" line, while a chain of exactly ten must not write that line. The test should also check that no added line begins with "+++=", so trimming still splits the file only at record boundaries.

@@ -1,7 +1,9 @@
 /*
  * Logs exceptions to a per-day file under ApplicationLog in the startup folder, doing the writing
  * on a separate thread. WriteLogFiles(Exception) queues each exception with its caller's method
- * name. An Interlocked counter lets only the first caller in a burst start the writer thread. The
+ * name. Each entry records the logged exception and, after it, every exception it wraps through
+ * InnerException, outermost first, up to a fixed depth, so the root cause of a wrapped failure
+ * is kept. An Interlocked counter lets only the first caller in a burst start the writer thread. The
  * writer drains the queue, resets the counter and runs again if entries arrived meanwhile.
  * StopErrorWrite makes later calls drop their entries and aborts a running writer.
  */
@@ -22,6 +24,11 @@
     static Queue qError = Queue.Synchronized(new Queue());
     static bool stopped = false;
     static Int32 iErrorWrite = 0;
+    /// <summary>
+    /// Upper bound on how many nested InnerException levels one entry writes, so an unusually
+    /// deep chain cannot make a single record grow without limit.
+    /// </summary>
+    const int iMaxInnerDepth = 10;
 
     public static void WriteLogFiles(Exception E)
     {
@@ -30,6 +37,8 @@
 
         if (!stopped)
         {
+            // The exception object itself is queued, not text made from it, so the writer thread
+            // can still walk its InnerException chain when the entry is written.
             qError.Enqueue(new object[] { E, sMethodName });
 
             // Only the call that moves the counter from 0 to 1 starts a thread; later calls just
@@ -104,24 +113,14 @@
                 while (qError.Count > 0)
                 {
                     // The entry is only peeked here and is dequeued after writing. A write that
-                    // throws is swallowed, so that entry is still dequeued and not retried.
+                    // throws is swallowed, so that entry is still dequeued and not retried, even
+                    // when it stopped partway through the lines of its inner exceptions.
                     object[] oError = (object[])qError.Peek();
                     Exception E = (Exception)oError[0];
                     string sMethodName = oError[1].ToString();
                     try
                     {
-                        LogWrite.WriteLine("+++============================+++");
-                        LogWrite.WriteLine("Method : " + sMethodName + " " + (E.TargetSite != null ? E.TargetSite.Name : "") + " || Date : " + string.Format("{0:MMM dd hh:mm:ss fff tt}", DateTime.Now));
-                        LogWrite.WriteLine("Message : " + E.Message);
-
-                        if (E.StackTrace != null && E.StackTrace.ToLower().LastIndexOf("\\") >= 0)
-                            LogWrite.WriteLine("Line : " + E.StackTrace.Substring(E.StackTrace.LastIndexOf("\\") + 1, (E.StackTrace.Length - (E.StackTrace.LastIndexOf("\\") + 1))).Replace(".cs", ""));
-                        else if (E.StackTrace != null && E.StackTrace.ToLower().LastIndexOf("at ") > -1)
-                            LogWrite.WriteLine("Line : " + E.StackTrace.Substring(E.StackTrace.LastIndexOf("at ") + 3, (E.StackTrace.Length - (E.StackTrace.LastIndexOf("at ") + 3))));
-                        else
-                        {
-                            LogWrite.WriteLine("Details : " + E.StackTrace);
-                        }
+                        WriteEntry(LogWrite, E, sMethodName);
                     }
                     catch (Exception EE)
                     { }
@@ -142,6 +141,56 @@
             WriteLogFiles();
     }
 
+    /// <summary>
+    /// Writes one record: the separator, the header with the caller's method name and time, the
+    /// message and the source line of the logged exception, then type, message and source line of
+    /// each exception it wraps, outermost first. At most iMaxInnerDepth inner levels are written;
+    /// a longer chain ends with a note that the rest was left out.
+    /// </summary>
+    private static void WriteEntry(StreamWriter LogWrite, Exception E, string sMethodName)
+    {
+        LogWrite.WriteLine("+++============================+++");
+        LogWrite.WriteLine("Method : " + sMethodName + " " + (E.TargetSite != null ? E.TargetSite.Name : "") + " || Date : " + string.Format("{0:MMM dd hh:mm:ss fff tt}", DateTime.Now));
+        LogWrite.WriteLine("Message : " + E.Message);
+        LogWrite.WriteLine(GetLocationText(E));
+
+        // Inner lines never start with "+++=", so trimming in CheckFileExist still finds only
+        // record boundaries.
+        Exception inner = E.InnerException;
+        int iDepth = 1;
+        while (inner != null && iDepth <= iMaxInnerDepth)
+        {
+            LogWrite.WriteLine("Inner " + iDepth + " : " + inner.GetType().FullName + (inner.TargetSite != null ? " in " + inner.TargetSite.Name : ""));
+            LogWrite.WriteLine("Message : " + inner.Message);
+            LogWrite.WriteLine(GetLocationText(inner));
+            inner = inner.InnerException;
+            iDepth++;
+        }
+
+        if (inner != null)
+            LogWrite.WriteLine("Inner : further inner exceptions not written");
+    }
+
+    /// <summary>
+    /// Returns the location line for an exception: "Line : " with the text after the last
+    /// backslash of the stack trace and ".cs" removed when the trace has file paths, otherwise
+    /// "Line : " with the text after the last "at ", otherwise "Details : " with the raw trace,
+    /// which is empty when the exception was never thrown.
+    /// </summary>
+    private static string GetLocationText(Exception E)
+    {
+        string sTrace = E.StackTrace;
+
+        if (sTrace != null && sTrace.ToLower().LastIndexOf("\\") >= 0)
+            return "Line : " + sTrace.Substring(sTrace.LastIndexOf("\\") + 1, (sTrace.Length - (sTrace.LastIndexOf("\\") + 1))).Replace(".cs", "");
+        else if (sTrace != null && sTrace.ToLower().LastIndexOf("at ") > -1)
+            return "Line : " + sTrace.Substring(sTrace.LastIndexOf("at ") + 3, (sTrace.Length - (sTrace.LastIndexOf("at ") + 3)));
+        else
+        {
+            return "Details : " + sTrace;
+        }
+    }
+
     public static void StopErrorWrite()
     {
         stopped = true;
